The state machine base class switches states as soon as TransitionTo is called, even when the call comes from inside a state's own Enter, Process, Exit or message handler. The states already do this: some request their next state from inside Enter. The old state's code keeps running after it has been exited, and a transition asked for from inside Exit re-exits the same state until the stack overflows. Transitions requested from inside a state should take effect only after that state's call has returned, in the order requested. A runaway chain of such transitions should fail with a clear error instead of hanging.

Today TIFSM.TransitionTo does three things straight away: it calls Exit on the current state if there is one, stores the new index in m_CurrentState and calls Enter on the new state. Update calls Process on the current state, and ProcessMessage passes the message to the current state's HandleMessage, which runs the registered Action. TIState.TransitionTo only forwards to the owner. So a transition asked for by a state runs nested inside whatever call that state is making at the moment, and nothing stops it.

That nesting is the real problem, because the states in this program clearly do request transitions from inside their own callbacks. The start-game machine calls TransitionTo(ShowStartScreen) from an Enter override, and the end-game machine calls TransitionTo(ShowEndScreen) from its state code. Take the case of Enter. When the owner enters state X, X.Enter runs, and inside it X requests the next state. That request calls X.Exit while X.Enter is still on the stack, enters the next state, and then control goes back into the rest of X.Enter. Anything X does after the call, such as registering handlers or touching objects it has just torn down in Exit, now runs against a state that is no longer current. Process has the same flaw. If state 2's Process calls TransitionTo(3) and then keeps going, today 2.Exit and 3.Enter run in the middle of 2.Process, and the tail of 2.Process runs after 2 has been exited.

Exit is the worst case. m_CurrentState is only updated after Exit returns. So if an Exit override requests a transition, the owner still sees the exiting state as current, calls its Exit again, which requests again, and the recursion only ends with a stack overflow. A message handler that transitions is safe on its own. But if that state's Exit or the next state's Enter also transitions, the same nesting comes back.

The fix I want is the usual run-to-completion rule. While the machine is already inside a state callback, a transition request is queued instead of applied. When the outermost callback returns, the queued transitions are applied one after another in the order they were requested. I track this with one private flag, m_Busy, and a Queue<int> of pending state indices. The queue type comes from System.Collections.Generic, which is already imported. Entering, processing, exiting and message handling all go through one private helper that sets the flag, runs the call, and then drains the queue. It calls a separate private ApplyTransition that holds exactly the old exit, store and enter sequence. While the queue is being drained the flag stays set, so a state entered during the drain that asks for yet another state just adds to the queue, and the loop picks it up. If the helper is reached while the flag is already set, as when an Enter sends ProcessMessage to its own machine, it simply runs the call, and the outermost caller drains the queue later.

I could guard only against the Exit recursion, for example by ignoring transitions while exiting. That would drop requests silently and would do nothing for the Enter and Process cases. I could also defer every transition to the next Update. But that costs a frame, and it would break subclasses that probably call TransitionTo from InitStateMachine or from outside code and expect the state to be current when the call returns. With the queue, a call from outside any state callback still runs immediately and synchronously, exactly as now. Only the nested calls change.

A queue also turns an endless chain, such as A.Enter asking for B and B.Enter asking for A, from a stack overflow into an endless loop, which is harder to notice. So the drain counts the transitions it applies. Past a fixed limit of 64 it throws an InvalidOperationException that names the machine's type. A legitimate chain is a handful of states, so that limit leaves plenty of room. The finally block always clears the flag and the queue. A state that throws from Enter, Process, Exit or a handler therefore cannot leave the machine stuck in the busy mode, or leave stale transitions that would fire on the next unrelated call. The exception itself still propagates unchanged. How much of a transition has happened when one throws stays as it is today, because ApplyTransition keeps the same order of Exit, assignment and Enter.

Two examples show the difference. Suppose the current state is 1 and its Exit requests state 4 while the owner transitions to 2. Today that is 1.Exit, then 1.Exit again, and so on until the overflow. With the change it is 1.Exit with 4 queued, then m_CurrentState becomes 2 and 2.Enter runs, and then the drain runs 2.Exit, sets m_CurrentState to 4 and calls 4.Enter. In the Process example, state 2 now finishes its whole Process, then 2.Exit and 3.Enter run within the same Update call, and m_CurrentState is 3 when Update returns, as before.

One behaviour change is visible to subclasses. Code in a state that follows its own TransitionTo call now runs while that state is still current, and the switch happens after the callback returns. Reading m_CurrentState right after such a nested call would not yet show the new state, though nothing here exposes it publicly. I update the doc comments on the class and on TIFSM.TransitionTo, and add one on TIState.TransitionTo, to say this, since the current ones describe only the immediate switch.

Tests should pin down several behaviours. A call made outside any callback enters the state synchronously. A transition from Enter runs only after Enter has returned, and a transition from Exit exits each state exactly once. Two requests made in one callback are applied in order. A ping-pong pair of states throws InvalidOperationException instead of hanging. After an exception thrown from a state, the next TransitionTo works normally and carries no queued leftovers.

@@ -6,13 +6,18 @@
 /// Base of the TI state machines. A subclass fills m_States (indexed by its StateNames enumeration)
 /// in InitStateMachine, which runs when its player is spawned (the spawn sends PostAwake once the
 /// player controller is registered, so the states can fetch it); the current state is processed every
-/// frame, and messages go to the handlers the current state registered.
+/// frame, and messages go to the handlers the current state registered. A state change requested from
+/// inside a state (its Enter, Process, Exit or a message handler) is made only after that call returns.
 /// </summary>
 public abstract class TIFSM : MonoBehaviour
 {
     protected Type m_StateEnumerationType;
     protected TIState[] m_States;
     private int m_CurrentState = -1;
+
+    private const int MaxChainedTransitions = 64;
+    private bool m_Busy;
+    private readonly Queue<int> m_PendingTransitions = new Queue<int>();
 
     protected abstract void InitStateMachine();
 
@@ -25,14 +30,37 @@
     {
         if (m_CurrentState >= 0)
         {
-            m_States[m_CurrentState].Process();
+            RunGuarded(m_States[m_CurrentState].Process);
         }
     }
 
     /// <summary>
-    /// Leaves the current state and enters the given one.
+    /// Leaves the current state and enters the given one. A transition requested while a state is
+    /// entering, processing, exiting or handling a message is queued and made once that call returns,
+    /// in the order requested.
     /// </summary>
     public void TransitionTo(int state)
+    {
+        if (m_Busy)
+        {
+            m_PendingTransitions.Enqueue(state);
+            return;
+        }
+        RunGuarded(() => ApplyTransition(state));
+    }
+
+    /// <summary>
+    /// Passes a message to the current state; a state without a handler for it ignores it.
+    /// </summary>
+    public void ProcessMessage(string message)
+    {
+        if (m_CurrentState >= 0)
+        {
+            RunGuarded(() => m_States[m_CurrentState].HandleMessage(message));
+        }
+    }
+
+    private void ApplyTransition(int state)
     {
         if (m_CurrentState >= 0)
         {
@@ -43,13 +71,34 @@
     }
 
     /// <summary>
-    /// Passes a message to the current state; a state without a handler for it ignores it.
+    /// Runs a call into the states; if it is the outermost one, the transitions queued meanwhile
+    /// are applied afterwards, and the queue is always emptied when it ends.
     /// </summary>
-    public void ProcessMessage(string message)
+    private void RunGuarded(Action action)
     {
-        if (m_CurrentState >= 0)
+        if (m_Busy)
         {
-            m_States[m_CurrentState].HandleMessage(message);
+            action();
+            return;
+        }
+        m_Busy = true;
+        try
+        {
+            action();
+            int applied = 0;
+            while (m_PendingTransitions.Count > 0)
+            {
+                if (++applied > MaxChainedTransitions)
+                {
+                    throw new InvalidOperationException(GetType().Name + ": more than " + MaxChainedTransitions + " chained state transitions; the states keep requesting new ones.");
+                }
+                ApplyTransition(m_PendingTransitions.Dequeue());
+            }
+        }
+        finally
+        {
+            m_Busy = false;
+            m_PendingTransitions.Clear();
         }
     }
 }
@@ -79,6 +128,10 @@
         m_Handlers[message] = handler;
     }
 
+    /// <summary>
+    /// Asks the owner to change state; the change is made once the current Enter, Process, Exit
+    /// or message handler has returned.
+    /// </summary>
     protected void TransitionTo(int state)
     {
         m_Owner.TransitionTo(state);
